When a C++ module fails to load and a second exception follows, the text report of the combined exception leaves gaps. If either the primary or the nested exception is missing, or describes itself with no text, its block is blank, and a reader cannot tell that from a truncated log. The report also never says where the combined exception itself was thrown. Each block should always say something, including when there is nothing to report, and a thrown exception's own stack trace should close the report. The message and existing block markers should stay as they are.

The derived type's ToString builds its whole report from formatString: the runtime type and message, then a primary block and a nested block between fixed start and end markers. A null InnerException or NestedException is turned into String.Empty before formatting, and so is a null returned by an exception's own ToString. The comment above the code even records the effect, that nothing prints between the markers when there is no inner exception. That avoids a failure, but it throws away the one fact a reader of a load failure wants: whether an exception was absent or its text got lost.

The second gap is the stack trace. Because this override does not call the base implementation and never reads StackTrace, the place where the combined exception was thrown does not appear anywhere. The two blocks carry whatever traces the primary and nested exceptions print for themselves, but those point at the original failures, not at the code that gathered them. The standard Exception.ToString includes its own trace, so this type reports less about itself than a plain exception would.

Take a message of "Load failed", no inner exception, and a nested InvalidOperationException with the message "cleanup failed", neither of them thrown. Today the primary block is its start marker, an empty line, and its end marker, while the nested block holds "System.InvalidOperationException: cleanup failed". With the new lines the primary block reads "(no primary exception was recorded)", and the nested block is unchanged. There is no trace at the end, since nothing has been thrown. If the same combined exception is thrown and caught, the current report is identical to the unthrown one; the new report gains a final block holding the frames from StackTrace.

I put the choice of block text into one private helper, DescribeException, because both blocks need the same three-way decision: missing, present with text, present without text. The third case is rare, as it needs an exception class whose ToString returns null or an empty string, but today it looks exactly like a missing exception. Printing a missing marker there would be untrue, so the helper gives the type name instead, for example "(System.Exception gave no text)" if that were the type. The wording for a missing exception is passed in, so each block says which of the two is absent.

I considered calling base.ToString and appending the nested block to it. That would bring the trace in for free, but it would also change the order and the markers around the primary exception, and anyone who searches logs for those markers would lose them. Keeping formatString untouched and adding the trace after it leaves the existing part of the report in place. I also considered printing the HRESULT of each exception, but its getter is not public on older framework versions, and I would have to confirm the target first, so I leave it out.

StackTrace is null until an exception is thrown. In that case I omit the final block rather than print another marker, which matches how the framework treats its own traces and keeps the report short for an exception that is only constructed. The trace is passed to String.Format as an argument and not as part of the format, so braces in generic type or file names cannot upset the formatting.

Nothing about the stored form changes: GetObjectData keeps its key and value, and the new text is computed only when the report is asked for. The callers I know of, the ThrowModuleLoadError helpers, throw ModuleLoadException and not the derived type, so their output is unaffected. Code that compares the derived type's full text would notice the difference, though that is probably nobody. The header comment needs to describe the fuller report, and NestedException deserves a short remark that null is a legitimate value.

Tests should pin down four things. A null primary and a null nested exception should each produce their own marker inside the right block. An exception whose ToString returns an empty string should show its type name. Two ordinary exceptions that are present, in an unthrown combined exception, should give exactly today's text. A thrown one should start with that same text and end with the trace block containing the throwing method's name.

@@ -3,7 +3,8 @@
  * cause, and the derived type adds a second exception raised after the primary one. The derived
  * type keeps that nested exception across serialization under the key "NestedException". Its
  * ToString prints the message, then the primary and nested exceptions in separate delimited
- * blocks.
+ * blocks. A block with no exception to print says so, and once the derived exception has been
+ * thrown its own stack trace follows in a last block.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,10 @@
             this.NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The exception raised after the primary one. It may be null, in which case ToString
+        /// states in the nested block that none was recorded.
+        /// </summary>
         public Exception NestedException
         {
             get { return exception; }
@@ -49,16 +54,23 @@
 
         public override String ToString()
         {
-            // A null InnerException or NestedException becomes an empty string, so with no inner
-            // exception {2} prints as nothing between its start and end markers.
-            String @string = InnerException != null ? InnerException.ToString() : String.Empty;
-            String nestedString = NestedException != null ? NestedException.ToString() : String.Empty;
+            // A null InnerException or NestedException is stated inside its own block, so {2} and
+            // {3} always print some text between their start and end markers.
+            String primaryString = DescribeException(InnerException, noPrimaryString);
+            String nestedString = DescribeException(NestedException, noNestedString);
 
             String rtnString = String.Format(formatString,
                 GetType(),
                 Message != null ? Message : String.Empty,
-                @string != null ? @string : String.Empty,
-                nestedString != null ? nestedString : String.Empty);
+                primaryString,
+                nestedString);
+
+            // StackTrace is null until this exception is thrown; the last block is then left out.
+            String ownStackTrace = StackTrace;
+            if (!String.IsNullOrEmpty(ownStackTrace))
+            {
+                rtnString += String.Format(stackTraceFormatString, ownStackTrace);
+            }
             GC.KeepAlive(this);
             return rtnString;
         }
@@ -72,6 +84,26 @@
         }
 
         /// <summary>
+        /// Gives the text for one exception block, which is never empty: missingText for a null
+        /// exception, and the type name for an exception whose ToString yields nothing.
+        /// </summary>
+        private static String DescribeException(Exception reported, String missingText)
+        {
+            if (reported == null)
+            {
+                return missingText;
+            }
+
+            String text = reported.ToString();
+            return !String.IsNullOrEmpty(text) ? text : String.Format(noTextFormatString, reported.GetType());
+        }
+
+        private const string noPrimaryString = "(no primary exception was recorded)";
+        private const string noNestedString = "(no nested exception was recorded)";
+        private const string noTextFormatString = "({0} gave no text)";
+        private const string stackTraceFormatString = "\n--- Start of own stack trace ---\n{0}\n--- End of own stack trace ---\n";
+
+        /// <summary>
         /// {0} is the runtime type, {1} the message, {2} the primary exception text and {3} the
         /// nested exception text.
         /// </summary>
